When a promo popup sends the player to the daily slot machine or to their island, the queued popups are shown as soon as the transition starts. They can open over the transition itself instead of on the screen the player was sent to. An island-shop promo that cannot open the shop, because the last island is finished, leaves the player on the island view but never shows the queued popups at all. Queued popups should appear only once the destination view has been reached, and the island-shop fallback should behave like an island promo.

Today the Daily and Island cases in the switch call OpenDaily or OpenIsland and then call ShowQueuedPopups on the next line. Each open method only starts a coroutine around TransitionManager.Instance.TransitionTo with the state and TransitionTrigger.None, and nothing else. Starting a coroutine runs it up to its first yield and then returns. So ShowQueuedPopups, which calls GUIManager.Instance.ShowQueuedPopups, runs while the transition is still under way. The comment in the switch says so plainly: the queued popups are shown right after the transition coroutine starts, without waiting for it to finish. That is the cause. The order of calls is right, but nothing ties the popups to the moment of arrival.

The file already has the tool for this. TransitionTo takes a third argument, a completion callback. RebuildIsland passes a System.Action that way, and its comment says the callback runs only once the island view has been reached. The non-max branch of OpenIslandShop passes JellyServiceLocator.IslandShop.SlideOpen the same way. Handing ShowQueuedPopups to TransitionTo as the completion callback makes the popups wait for arrival with no new timing logic in this command.

The IslandShop case is the other gap. When IslandManager.Instance.DidFinishMaxIsland is set, the branch only transitions to MyIslandView and never opens the shop. The player ends exactly where an Island promo would leave them, but the switch does not show queued popups for IslandShop, so anything waiting stays hidden. Making that branch behave like Island removes the inconsistency. The non-max branch stays as it is. There the shop slides open on arrival, and showing queued popups on top of the freshly opened shop would get in the player's way, so the queue stays put in that case as it does today.

I want one small private method that takes the destination state, wraps ShowQueuedPopups in a System.Action and starts the transition with it as the completion callback. OpenDaily, OpenIsland and the max-island branch of OpenIslandShop then become one-line calls with SlotMachine or MyIslandView, and the two ShowQueuedPopups lines in the switch go away. I considered leaving the calls in the switch and adding a coroutine that waits for the transition. That would need a way to learn when the transition ends, which the callback already gives. I also considered reusing ShowQueuedPopups inside each open method with its own inline lambda, but three near-identical TransitionTo calls are what the file already repeats, and one helper keeps the trigger and callback wiring in one place.

I leave RebuildIsland alone. It never showed queued popups, and its callback is about rebuilding, not about the queue. The slot-spins purchase path in NavigateToDailyBonusAndOpenPurchaseResponse also stays as it is. It goes through GameManager.Instance.StartCoroutineHelper, and it hands the purchase response, not the popup queue, to the callback. ShowQueuedPopups is also not the same thing as PromoService.TriggerPopupsQueue, which the store and redirect paths use, so neither call changes its meaning.

Take a Daily click. Today the call order is StartCoroutine(TransitionTo(SlotMachine, None)), then GUIManager.Instance.ShowQueuedPopups at once, before the slot machine has appeared. After the change, the only thing that happens during the click is StartCoroutine(TransitionTo(SlotMachine, None, destinationReached)). ShowQueuedPopups runs when TransitionTo invokes the callback, which by the RebuildIsland comment is once the view has been reached.

Now an IslandShop click with DidFinishMaxIsland true. Today the transition goes to MyIslandView and the switch only hits break, so no queued popups appear. After the change, the same transition runs and the queued popups appear on arrival, exactly as for an Island click. With DidFinishMaxIsland false, both before and after, the shop slides open through SlideOpen and no queued popups are shown.

There are edge cases to check. The callback is only as reliable as TransitionTo's handling of it. If TransitionTo returns early without calling the callback, for example when a transition is already running or the game is already in the target state, the queued popups would not show where today they would. The existing callbacks for SlideOpen and Rebuild rest on the same contract, so it is probably honoured, but I still have to check what TransitionTo does when the destination equals the current state. The callback captures an instance method of the command. That is harmless here: these branches never reach ClosePopup, so the command stays retained anyway and nothing is released under the closure.

Some comments need updating. The switch comment becomes false and is rewritten to say the popups come from the completion callback. The OpenIslandShop comment changes to describe the max-island fallback showing queued popups on arrival, and the new helper gets a short comment on why the callback is used. No injected property, signal or public member changes. The command's binding to PromoPopupButtonClickSignal in GameplayContext is untouched, so dispatching the signal works as before.

A test should stub TransitionManager so it records the callback without invoking it. It should assert that after a Daily, Island or max-island IslandShop click, GUIManager's ShowQueuedPopups has not yet run. Invoking the recorded callback should trigger it exactly once. A second case should confirm that a non-max IslandShop click passes SlideOpen and never shows the queued popups.

@@ -63,14 +63,12 @@
                     OpenInvite();
                     break;
                 case PromotionalPopupType.Daily:
+                    // Daily and Island show queued popups from the transition's completion
+                    // callback, once the destination view has been reached.
                     OpenDaily();
-                    // Daily and Island show queued popups right after starting the transition
-                    // coroutine, without waiting for the transition to finish.
-                    ShowQueuedPopups();
                     break;
                 case PromotionalPopupType.Island:
                     OpenIsland();
-                    ShowQueuedPopups();
                     break;
                 case PromotionalPopupType.IslandShop:
                     OpenIslandShop();
@@ -238,6 +236,18 @@
             GUIManager.Instance.ShowQueuedPopups();
         }
 
+        private void TransitionThenShowQueuedPopups(TransitionManager.TransitionState destination)
+        {
+            // Queued popups are passed as the transition's completion callback, so they appear only
+            // once the destination view has been reached rather than over the transition itself.
+            var destinationReached = new System.Action(ShowQueuedPopups);
+            CoroutineService.StartCoroutine(
+                TransitionManager.Instance.TransitionTo(
+                    destination,
+                    TransitionManager.TransitionTrigger.None,
+                    destinationReached));
+        }
+
         private void OpenSpinStore()
         {
             // Removing before adding keeps one subscription even if this path runs again. Both the
@@ -306,27 +316,22 @@
 
         private void OpenDaily()
         {
-            CoroutineService.StartCoroutine(
-                TransitionManager.Instance
-                    .TransitionTo(TransitionManager.TransitionState.SlotMachine, TransitionManager.TransitionTrigger.None));
+            TransitionThenShowQueuedPopups(TransitionManager.TransitionState.SlotMachine);
         }
 
         private void OpenIsland()
         {
-            CoroutineService.StartCoroutine(
-                TransitionManager.Instance
-                    .TransitionTo(TransitionManager.TransitionState.MyIslandView, TransitionManager.TransitionTrigger.None));
+            TransitionThenShowQueuedPopups(TransitionManager.TransitionState.MyIslandView);
         }
 
         private void OpenIslandShop()
         {
-            // When DidFinishMaxIsland is set, only the island view is opened; otherwise the island
-            // shop slides open as the transition's completion callback.
+            // When DidFinishMaxIsland is set, the shop is not opened and the click lands on the
+            // island view like an Island promo, with queued popups shown on arrival; otherwise the
+            // island shop slides open as the transition's completion callback and the queue waits.
             if (IslandManager.Instance.DidFinishMaxIsland)
             {
-                CoroutineService.StartCoroutine(
-                    TransitionManager.Instance
-                        .TransitionTo(TransitionManager.TransitionState.MyIslandView, TransitionManager.TransitionTrigger.None));
+                TransitionThenShowQueuedPopups(TransitionManager.TransitionState.MyIslandView);
             }
             else
             {
